The low and high percent boxes in an attribute row accept typing, but nothing in the row ever passes the typed number on to the model, so a box can show a value that is not in effect. Make the boxes properly editable from the keyboard. Enter or leaving the box should apply what was typed, and Escape should bring back the current value. Up and Down should change the value by 1, Page Up and Page Down by 10, stopping at the slider's limits. After applying, the box must show what the model holds, and merely tabbing through must change nothing.

The two percent boxes come from CreatePercentInput, which binds the text two-way to PercentLowInput or PercentHiInput with an Explicit update trigger. Explicit means that typing changes only the text on screen. The comment above the binding says as much: the source updates only when something calls UpdateSource. Nothing in CreatePercentInput arranges such a call. It sets the binding and returns the box.

So take a row whose low value is 30. The user types 45 and presses Enter or Tab. Under the present lines the box shows 45 and the model keeps 30, until some later model change overwrites the text. It is possible that RalbenorTextBox calls UpdateSource itself in some situation, and that should be checked. Even if it does, a second write of the same value is probably harmless, and stepping and restoring would still need a home here.

The simplest repair would be to switch the trigger to LostFocus or PropertyChanged. PropertyChanged is wrong for a number box: someone typing 45 would pass through 4 on the way, and this value probably drives live output, so the intermediate number would be visible. LostFocus alone gives no Enter, no Escape and no stepping, and it would leave refused text standing in the box. Explicit is the right trigger. What it lacks is the code that decides when to write, so I keep it and supply that code.

Committing is two calls on the binding expression, UpdateSource and then UpdateTarget. The second matters as much as the first. If the converter cannot read the text, or the model adjusts the number, the box should end up showing what the model really holds and not what was typed. With the 30 row, typing 45 and pressing Enter now leaves both the box and the model at 45, provided the model accepts 45. If it holds the value at some other number, the box shows that number.

The awkward part is knowing whether there is anything to commit. Writing on every focus loss is tempting but unsafe: the converter probably rounds, so a stored 33.4 shown as 33 would become 33 just because someone tabbed past. Remembering the text at the moment of focus does not work either. If the box starts at 30, the model moves to 31 from elsewhere and the user goes back to 30, the remembered text equals the new text and the edit would be lost.

I therefore keep a second, one-way binding to the same path through the same converter, on a small attached property of the box. It always holds the text the model would show right now. An edit is pending exactly when the box text differs from it. In the 31 case the attached text is 31, the box says 30, and the edit goes through. In the 33.4 case both texts are 33 and nothing is written. It also means no captured state that could go stale when the row gets another DataContext, since both bindings follow that together.

I considered using Tag for this, since it needs no registration. But Tag is typed as object, so the converter would be asked for a different target type than the one it gets for the text, and other code may use Tag for its own purposes. A private attached string property avoids both questions, and conversion to it behaves as it does for the text itself.

Keys have to be caught on the tunnelling pass. The text box handles some keys in its own bubbling handler, and it may mark arrow keys as handled before an ordinary KeyDown subscriber gets a turn. On the way down I see the key first and can mark it handled only when I have really used it. Enter with nothing pending and Escape with nothing pending are therefore left alone, so whatever the window does with them today keeps working. Keys with a modifier are left alone too, which keeps combinations such as Shift with an arrow as they are.

Stepping starts from the text in the box, so a half-finished edit is a valid starting point: type 40 over 30, press Up, and 41 is applied. Page Up with 95 in the box and a maximum of 100 gives 105 before the clamp and 100 after it. Today neither key changes the value. Down at a minimum of 0 computes 0 again, finds nothing pending and writes nothing, but the key still counts as used. If the text does not parse as a number, the step declines and the key goes on to the box.

The limits come from the slider and not from fixed 0 and 100, because the row model sets those limits and a row may well have others. That creates a small ordering problem, since the low box is built before the slider exists. I move only the slider's construction ahead of the low box and leave the point where it joins the grid alone, so the low panel is still the grid's earlier child and the tab order does not shift. I read the limits through the untyped GetValue and Convert.ToDouble, because I do not want to rely on the numeric type the slider declares. This assumes the slider limits and the box text use the same percent scale, which the names strongly suggest but which should be confirmed against the converter.

Typed numbers are not clamped here. Whether 150 is acceptable is a question for the converter and the model, as it is for any other writer of these properties, and the refresh after the write shows their answer. The same goes for a low value stepped above the high one: I apply it as if it had been typed. A reversed pair of limits, which could occur briefly while bindings settle, makes the step decline, because Math.Clamp throws on such a pair.

For culture, I parse and format steps with the current culture, which is also what the binding should hand the converter when no converter culture is given. The step text is a whole number, which suits a box 28 units wide. When writing it I use SetCurrentValue, so the two-way binding on the text stays in place; an ordinary local value might displace it, and the UpdateSource call right after depends on it.

CreatePercentInput gains a slider parameter. It is private and both of its calls are in CreateAttributeRow, for the low and high boxes, so both change together. CreatePercentSign, a name that the percent range row template also uses, keeps its signature and behaviour. The comment on the Explicit trigger becomes more specific, since there is now a definite place that calls UpdateSource, and the header comment should mention how the boxes are edited.

Tests should drive a box with a simple row model. They should pin down that typing alone leaves the model at 30, that Enter and focus loss each bring it to 45, and that Escape brings back 30 without a write. Page Up from 95 should stop at a maximum of 100, and unreadable text should be replaced by the model's value on Enter. Two cases matter most because a simpler design would fail them: focusing and leaving a box on 33.4 must not call the setter, and going back to the starting number after an outside change must call it.

@@ -3,7 +3,9 @@
  * own DataContext. The bindings used are Name, IsAvailable, PercentRange, PercentMin/PercentMax,
  * MidiLow/MidiMedium/MidiHi, IsDimmer and the SetPercentNCommand properties. CreateAttributeRow
  * stacks a name label, a low-input/range-slider/high-input grid and a dimmer button strip, calling
- * the small factory helpers for each repeated piece. Header text, learn mode and tooltips instead
+ * the small factory helpers for each repeated piece. The percent inputs write to the row model on
+ * Enter, on focus loss and on arrow or page key steps, and Escape puts the model's value back.
+ * Header text, learn mode and tooltips instead
  * go through CreateWindowBinding, which reaches past the row to the enclosing Window's
  * DataContext.
  */
@@ -48,6 +50,16 @@
 {
     public partial class MainWindow : Window
     {
+        private const double PercentInputStep = 1;
+        private const double PercentInputPageStep = 10;
+
+        /// <summary>
+        /// Holds, on each percent input, the text the row model would show right now. The input has
+        /// an uncommitted edit exactly when its own text differs from this value.
+        /// </summary>
+        private static readonly AttachedProperty<string> PercentModelTextProperty =
+            AvaloniaProperty.RegisterAttached<MainWindow, RalbenorTextBox, string>("PercentModelText");
+
         private static Control CreateAttributeRow()
         {
             var row = new StackPanel
@@ -82,13 +94,17 @@
             };
             Grid.SetColumn(lowPanel, 0);
             rangeGrid.Children.Add(lowPanel);
-            lowPanel.Children.Add(CreatePercentInput("Attributes.Row.Low", "PercentLowInput"));
+
+            // Built before the low input because both inputs read their step limits from it; it
+            // still joins the grid after lowPanel, which keeps the tab order low, slider, high.
+            var rangeSlider = new RalbenorRangeSlider
+            {
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+
+            lowPanel.Children.Add(CreatePercentInput("Attributes.Row.Low", "PercentLowInput", rangeSlider));
             lowPanel.Children.Add(CreatePercentSign());
 
-            var rangeSlider = new RalbenorRangeSlider
-            {
-                Margin = new Thickness(4, 0, 4, 0)
-            };
             rangeGrid.Children.Add(rangeSlider);
             AutomationProperties.SetAutomationId(rangeSlider, "Attributes.Row.Range");
             Grid.SetColumn(rangeSlider, 1);
@@ -120,7 +136,7 @@
             };
             Grid.SetColumn(highPanel, 2);
             rangeGrid.Children.Add(highPanel);
-            highPanel.Children.Add(CreatePercentInput("Attributes.Row.High", "PercentHiInput"));
+            highPanel.Children.Add(CreatePercentInput("Attributes.Row.High", "PercentHiInput", rangeSlider));
             highPanel.Children.Add(CreatePercentSign());
 
             // Five columns match the five buttons added below, so each takes an equal share of the
@@ -144,9 +160,9 @@
 
         /// <summary>
         /// Both the low and the high box are built here; only the automation id and the bound model
-        /// path differ between them.
-        /// </summary>
-        private static RalbenorTextBox CreatePercentInput(string automationId, string path)
+        /// path differ between them. The slider supplies the limits for keyboard steps.
+        /// </summary>
+        private static RalbenorTextBox CreatePercentInput(string automationId, string path, RalbenorRangeSlider slider)
         {
             var input = new RalbenorTextBox
             {
@@ -162,14 +178,22 @@
             input.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
             input.Style = RalbenorTextBoxStyle.Compact;
             // With an Explicit trigger, typing does not write to the model; the source updates
-            // only when something calls UpdateSource on this binding. PercentTextConverter
-            // translates between the text and the bound value in both directions.
+            // only when UpdateSource is called on this binding, which CommitPercentInput does.
+            // PercentTextConverter translates between the text and the bound value in both
+            // directions.
             input.Bind(TextBox.TextProperty, new Binding(path)
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
                 Converter = PercentTextConverter.Instance
             });
+            // Same path and converter, but one-way, so typing never touches this copy.
+            input.Bind(PercentModelTextProperty, new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = PercentTextConverter.Instance
+            });
+            AttachPercentEditing(input, slider);
             return input;
         }
 
@@ -183,6 +207,105 @@
             sign.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
             sign.Text = "%";
             return sign;
+        }
+
+        private static void AttachPercentEditing(RalbenorTextBox input, RalbenorRangeSlider slider)
+        {
+            // Tunnelling sees the key before the text box's own handling can consume it.
+            input.AddHandler(
+                Input.InputElement.KeyDownEvent,
+                (_, e) =>
+                {
+                    if (e.KeyModifiers == Input.KeyModifiers.None && HandlePercentInputKey(input, slider, e.Key))
+                    {
+                        e.Handled = true;
+                    }
+                },
+                RoutingStrategies.Tunnel);
+            input.LostFocus += (_, _) => CommitPercentInput(input);
+        }
+
+        /// <summary>
+        /// Returns true only when the key was used. Enter and Escape without an uncommitted edit
+        /// return false, so they travel on to the rest of the window.
+        /// </summary>
+        private static bool HandlePercentInputKey(RalbenorTextBox input, RalbenorRangeSlider slider, Input.Key key)
+        {
+            switch (key)
+            {
+                case Input.Key.Enter:
+                    return CommitPercentInput(input);
+                case Input.Key.Escape:
+                    return RestorePercentInput(input);
+                case Input.Key.Up:
+                    return StepPercentInput(input, slider, PercentInputStep);
+                case Input.Key.Down:
+                    return StepPercentInput(input, slider, -PercentInputStep);
+                case Input.Key.PageUp:
+                    return StepPercentInput(input, slider, PercentInputPageStep);
+                case Input.Key.PageDown:
+                    return StepPercentInput(input, slider, -PercentInputPageStep);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasPendingPercentText(RalbenorTextBox input)
+        {
+            return input.Text != input.GetValue(PercentModelTextProperty);
+        }
+
+        private static bool CommitPercentInput(RalbenorTextBox input)
+        {
+            // Without this check, tabbing through would write the displayed text back over a
+            // model value that may be more precise.
+            if (!HasPendingPercentText(input))
+            {
+                return false;
+            }
+
+            var expression = BindingOperations.GetBindingExpressionBase(input, TextBox.TextProperty);
+            expression?.UpdateSource();
+            // Reading back replaces text that was refused or adjusted with the value in effect.
+            expression?.UpdateTarget();
+            return true;
+        }
+
+        private static bool RestorePercentInput(RalbenorTextBox input)
+        {
+            if (!HasPendingPercentText(input))
+            {
+                return false;
+            }
+
+            BindingOperations.GetBindingExpressionBase(input, TextBox.TextProperty)?.UpdateTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the displayed number by delta and commits it at once. The result stays within the
+        /// slider's limits, which the row model sets through PercentMin and PercentMax.
+        /// </summary>
+        private static bool StepPercentInput(RalbenorTextBox input, RalbenorRangeSlider slider, double delta)
+        {
+            var minimum = ReadSliderLimit(slider, RalbenorRangeSlider.MinimumProperty);
+            var maximum = ReadSliderLimit(slider, RalbenorRangeSlider.MaximumProperty);
+            if (minimum > maximum
+                || !double.TryParse(input.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var current))
+            {
+                return false;
+            }
+
+            var next = Math.Clamp(current + delta, minimum, maximum);
+            // SetCurrentValue changes the text without displacing the two-way binding on it.
+            input.SetCurrentValue(TextBox.TextProperty, next.ToString("0", CultureInfo.CurrentCulture));
+            CommitPercentInput(input);
+            return true;
+        }
+
+        private static double ReadSliderLimit(RalbenorRangeSlider slider, AvaloniaProperty property)
+        {
+            return Convert.ToDouble(slider.GetValue(property), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
